Each side of the game holds at most five eggs, and that limit is fixed in the code. A designer who wants a denser or sparser egg field has to edit and rebuild the script. The per-side egg limit should be set from the Unity inspector, with today's five as the default. Existing scenes must play exactly as before unless someone changes the value.

Start builds two object pools, one for each bird, by looping `i <5` and instantiating an inactive copy of LeftBirdEgg or RightBirdEgg each time. Spawneggs only ever activates an inactive member of those pools or the single special egg. The comment next to the loops says so: when all are active, the spawn is skipped. The pool size is therefore the real cap on how many eggs of each side can be on screen. That cap is a literal 5 that appears twice and cannot be tuned per scene or per difficulty. The two loops are also identical apart from the prefab and the list they fill.

I want two public int fields, LeftPoolSize and RightPoolSize, with initial value 5. Unity serializes public fields and uses the initializer for objects that have never stored the field, so existing scenes keep five per side with no data migration. I considered one shared size. The file treats left and right as separate pools with separate prefabs and spawn heights, though, so separate sizes cost almost nothing and let a designer bias one side. I also fold the duplicated loop into a small private helper, BuildPool, which takes a prefab and a count and returns the list. Both sizes then go through the same clamping and instantiation code instead of two copies that could drift apart. The helper is private and the field names leftpool and rightpool stay, so nothing outside the class changes. Tests find the manager through FindObjectsOfType and continue to work.

For edge cases, a negative size from a typo in the inspector must not matter. I clamp with Mathf.Max(0, size), so the loop simply creates nothing. A size of 0 is allowed and means that side never spawns, because the for-loops over leftpool.Count and rightpool.Count in Spawneggs just don't execute. There is one consequence of setting RightPoolSize to 0: the special-egg counter j only advances when a right egg is activated, so the special egg would probably never appear. That follows from the existing logic, and I'll leave it as a known property rather than change the counter. The helper keeps the ob1 naming and the GameObject.Instantiate cast style already used in Start. The pooling comment needs rewording, because "Five pooled eggs per side" would become false.

Here are two examples. With the defaults, both loops run for i = 0 to 4 exactly as today, giving five inactive left eggs and five inactive right eggs. With LeftPoolSize set to 8 and RightPoolSize set to -2, the new code creates eight left eggs and zero right eggs. Up to eight left eggs can then be live at once, no right egg ever spawns, and j stays below 20, so no special egg appears.

A play-mode test should set LeftPoolSize and RightPoolSize on the manager before Start runs. It should then let Spawneggs fire for many cycles and assert that FindGameObjectsWithTag("LeftBirdEgg").Length never exceeds the configured left size, and likewise for the right tag. A second case with defaults should pin the cap at five, guarding today's behaviour.

@@ -40,6 +40,22 @@
 		//glocal object to access other components
 	BirdMovement bm;
 	GameManager instance;
+
+		//How many eggs of each side can be on screen at once, tweakable from the inspector
+	public int LeftPoolSize = 5;
+	public int RightPoolSize = 5;
+
+		//Fills a pool with inactive copies of the given egg, a negative size counts as zero
+	List<GameObject> BuildPool (GameObject prefab, int size) {
+		List<GameObject> pool = new List<GameObject> ();
+		int count = Mathf.Max (0, size);
+		for (int i = 0; i < count; i++) {
+			GameObject ob1=(GameObject)GameObject.Instantiate (prefab);
+			ob1.SetActive(false);
+			pool.Add(ob1);
+		}
+		return pool;
+	}
 	void Start () {
 		
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -70,22 +86,12 @@
 				Instantiate (sky);
 				Instantiate (Grass);
 		//Our lsit that we'll use to store left bird eggs
-		leftpool=new List<GameObject>();
-		// Five pooled eggs per side cap how many can be on screen at once; spawns are skipped when
-		// all are active.
-		for (int i = 0; i <5 ; i++) {
-			GameObject ob1=(GameObject)GameObject.Instantiate (LeftBirdEgg);
-			ob1.SetActive(false);
-			leftpool.Add(ob1);
-		}
+		// LeftPoolSize and RightPoolSize pooled eggs cap how many of each side can be on screen at
+		// once; spawns are skipped when all are active.
+		leftpool=BuildPool (LeftBirdEgg, LeftPoolSize);
 
 		//Our lsit that we'll use to store right bird eggs
-		rightpool=new List<GameObject>();
-		for (int i = 0; i <5 ; i++) {
-			GameObject ob1=(GameObject)GameObject.Instantiate (RightBirdEgg);
-			ob1.SetActive(false);
-			rightpool.Add(ob1);
-		}
+		rightpool=BuildPool (RightBirdEgg, RightPoolSize);
 		
 			pobj = (GameObject)GameObject.Instantiate (Special_egg);
 			pobj.SetActive (false);
